Code that opens the content chooser can word the title and the accept button, but the other button always carries the same localized "Cancel". Let the caller optionally supply that wording too, so both buttons can suit the dialog. Callers that supply nothing must keep today's caption.

The call to brandedDialogPresenter.Initialize takes title and acceptButtonCaption from the caller, while its last argument is always the lookup of "MelrotraContentChooser.Cancel" with "Cancel" as the other two arguments. A dialog whose accept button says "Add" therefore cannot offer "Close" or "Skip" beside it. One way round is to alter the shared localization entry, which would change the caption for every use of this chooser.

I want a settable string property, CancelButtonCaption, that is read when the branded presenter is initialized. Another parameter on ShowContentChooser would look more symmetrical, but that method probably implements the IContentChooser contract, and its existing callers would have to change along with it. A property leaves the signature alone. The cost is that code holding only the interface cannot reach the option until the interface declares it too; that can follow separately if such a caller needs it.

The property starts out null, and null or an empty string means the localized lookup with exactly the same arguments as now. I treat empty like null because a button without text helps nobody. Whitespace is passed through as given. With the property unset, the last argument is whatever the dictionary returns for the key, presumably "Cancel" when there is no translation, both now and afterwards. With it set to "Close", the argument becomes "Close" and the dictionary is not asked, whereas today no value set by the caller could have any influence. The supplied text is used as it stands, so translating it is up to the caller, as it seems to be for the accept caption.

The value belongs to the instance, so it also applies to later calls until it is changed; the property comment should say so. Tests should check the last Initialize argument with the property unset, empty and set to "Close", and also that resetting it to null between two calls brings the localized caption back.

@@ -55,6 +55,13 @@
         /// </summary>
         public IEnumerable<IContentContainer> Result { get; private set; }
 
+        /// <summary>
+        /// Optional caption for the cancel button, shown as given. While it is null or empty, the
+        /// localized "Cancel" is used. It is read on each call of ShowContentChooser and stays in
+        /// effect for later calls until it is changed.
+        /// </summary>
+        public string CancelButtonCaption { get; set; }
+
         public void ShowContentChooser(
             string dialogId,
             IEnumerable<IChooserRootDataItem> chooserRoots,
@@ -78,11 +85,17 @@
             var itemsFilter = this.contentFileReaderStrategies.GetItemsFilter();
 
             this.contentChooserDialogPresenter.Initialize(chooserRoots, contentContainers, selectedItems, itemsFilter);
+
+            // A caption supplied by the caller wins over the localized default.
+            var cancelCaption = string.IsNullOrEmpty(this.CancelButtonCaption)
+                ? this.localizationDictionary.GetLocalizedObject("MelrotraContentChooser.Cancel", "Cancel", "Cancel")
+                : this.CancelButtonCaption;
+
             this.brandedDialogPresenter.Initialize(
                 this.contentChooserDialogPresenter,
                 title,
                 acceptButtonCaption,
-                this.localizationDictionary.GetLocalizedObject("MelrotraContentChooser.Cancel", "Cancel", "Cancel"));
+                cancelCaption);
 
             // While the dialog is open, each change to the target pane's items tells the branded
             // presenter whether accepting is possible.
